Every swipe in the character picker moves the shown character and the owned cloth together, one step each. The two choices cannot be changed separately. Someone who wants a different shirt on their custom character has to cycle through the special players to get it. Coming back to the custom character after passing the special players also leaves it in a cloth they never picked.

The picker should also offer player-only and cloth-only steps, for separate buttons or gestures. The existing combined swipes must keep working exactly as before, because Start and the buy flow rely on them.

Today SwipeLeft and SwipeRight each do the same thing in mirror image. They move ClothCounter one step within AllAvaibleCloth and wrap at the ends. They hide the buy border and every hair object from index 1 up, and move NewPlayer_Int one step with wraparound. They switch off every entry of AllAvaibleChars except the current one, plus index 0 when a special player is shown. They then write "Cloth" and "YourPlayer", dress the mesh through Create_Your_Custom_Character or CreateSpecialPlayer, show the buy border for an unowned special player, and recalculate the stats window. The two cursors cannot move separately, because each counter is changed inside the same swipe method.

This coupling is visible to the player. Take five characters (the custom one at index 0 and four special players) and three owned cloths, with ClothCounter at 0 and NewPlayer_Int at 0. Five SwipeRight calls bring NewPlayer_Int back to 0, but ClothCounter has moved five times through three cloths, so it ends at 2. The custom character comes back wearing a different cloth than the one it left with. While a special player is shown, the cloth step changes nothing on screen, because CreateSpecialPlayer dresses from the player's own ClothInt. The "Cloth" pref is still rewritten in the background.

What I want is player-only steps, cloth-only steps, and the existing combined swipes, all sharing one code path. The two swipe bodies are already nearly identical. Only the direction of each counter step and the wrap check differ, plus the order in which the two prefs are written. The cleanest change is to turn one body into a private core that takes a cloth step and a player step, each -1, 0 or +1. Everything else becomes a one-line wrapper around it. SwipeLeft becomes a step of (-1, -1), SwipeRight (1, 1), and the four new public methods use 0 for the counter that should stay put. Start and BuySpecialPlayer keep calling SwipeLeft and SwipeRight by name, and so do the menu tests and whatever UI buttons are wired to them, so those names and their behaviour must stay.

I considered two other ways. One is a mode flag that makes the existing swipes move only one cursor. That changes what SwipeLeft and SwipeRight do depending on hidden state, and Start's left-then-right refresh would then depend on that flag. The other is two more copies of the body. That would spread the same seventy lines over four methods, and they would drift apart, much as the pref write order already has. A single parameterised core avoids both problems.

The wrap logic needs care once a step can be 0. For the player index it is simple. After adding the step, anything below 0 becomes AllAvaibleChars.Count-1 and anything above Count-1 becomes 0. With five characters, 0 stepped back gives 4, 4 stepped forward gives 0, and a zero step leaves an in-range index alone. NewPlayer_Int is always in range before a step, because it comes from "YourPlayer" or an earlier step. The old SwipeLeft only checked the lower bound and SwipeRight only the upper one, but checking both gives the same results for steps of -1 and +1.

The cloth counter has a case the player index does not. Start sets ClothCounter to AllAvaibleCloth.IndexOf of the saved cloth, which is -1 when the saved item is not owned. Under the present code, SwipeLeft from -1 goes to -2 and wraps to Count-1. SwipeRight from -1 goes to 0. A zero step from -1 would stay at -1, and AllAvaibleCloth[-1] in the "Cloth" write would throw. So when the counter ends below 0, the core picks Count-1 only if the step was backwards, and 0 otherwise.

For -1 and +1 this matches the old code exactly. For a zero step from -1 the result is 0, the first owned cloth, which is where Start's own SwipeLeft/SwipeRight pair would leave it. With three owned cloths and ClothCounter -1, a player-only swipe now writes the first owned cloth to "Cloth" instead of throwing.

The rest of the shared body stays as it is. That covers hiding the buy border, switching hair objects 1 and up off, the character activation, both pref writes before the mesh is dressed, the buy border check for SpecialPlayers entries whose PlayerPrefstring is still 0, CalcIt on TotalStatsGO, and the "CLOTH INT :" log line. Hair is still switched off on a cloth-only step. Both builders switch the same hair back on, so the shown hair does not change.

One small difference is visible only inside the core. SwipeRight used to write "YourPlayer" before "Cloth", while SwipeLeft wrote them the other way round. The shared body keeps SwipeLeft's order for both. Both keys are written before either builder runs and nothing reads them between the two writes, so nothing observable changes. SwipeRight's comment that both prefs are written before the mesh is dressed stays true, so I keep it on the new wrapper.

A cloth-only swipe while a special player is shown still records the new "Cloth" value and redresses the special player, which looks the same as before. I chose not to block the step in that case. The combined swipes already move the cloth while special players are shown, and refusing the step would make the cloth cursor depend on which character is on screen. The custom character wears the new choice when the player steps back to index 0. I note this in the wrapper's comment so whoever wires the buttons knows to expect it.

Comments need mending as well. The file header says the picker steps through characters and owned cloths "on each swipe" and that Start and "both swipes" end in one of the builders. Both statements become incomplete, so the header should mention the separate steps and say that every step ends in a builder. ClothCounter gets a note that it can be -1 after Start until the first step. The old SwipeLeft summary moves onto the new SwipeLeft wrapper, and the core gets its own summary of what the two step arguments mean.

The comment in Start about stepping left and then right returning both counters to their starting values stays correct, since SwipeLeft and SwipeRight still step both counters. The comment in BuySpecialPlayer about right-then-left also still holds.

Tests should pin several things. Five SwipePlayerRight calls from the custom character with three owned cloths leave "Cloth" unchanged and bring "YourPlayer" back to 0. SwipeClothRight leaves "YourPlayer" untouched and wraps from the last owned cloth to the first. SwipeClothLeft from ClothCounter 0 lands on Count-1. A player-only step with ClothCounter at -1 sets it to 0 instead of throwing. SwipeLeft and SwipeRight still move both counters exactly as before, including the buy border appearing for an unowned special player.

@@ -1,8 +1,9 @@
 /*
  * Drives the character picker. It builds a ring of selectable characters, with the custom
  * character at index 0 and the special players after it, and steps through them and through the
- * owned cloths on each swipe. The choice is saved in ObscuredPrefs and the shared player mesh is
- * dressed to match. Start and both swipes end in Create_Your_Custom_Character or
+ * owned cloths together on each swipe, or through only one of the two with the player-only and
+ * cloth-only swipes. The choice is saved in ObscuredPrefs and the shared player mesh is
+ * dressed to match. Start and every swipe end in Create_Your_Custom_Character or
  * CreateSpecialPlayer, which load textures from Resources by index, write the stat and boost
  * prefs, and set hair and glasses. ColorSwitchFunc fills HairColorSetup, so it must run before a
  * hair colour is applied. BuySpecialPlayer marks a player as owned and re-swipes to refresh the
@@ -73,6 +74,10 @@
 	public GameObject BuyBorderGO, Global_Gold_GO, NotEnoughGold_GO;
 
 	public GameObject TotalStatsGO;
+	/// <summary>
+	/// Position of the chosen cloth in AllAvaibleCloth. It is -1 after Start when the saved cloth
+	/// is not owned, until the first swipe moves it into range.
+	/// </summary>
 	public int ClothCounter;
 
 	// Buy Border GO
@@ -475,15 +480,20 @@
 	}
 
 	/// <summary>
-	/// Steps both the cloth counter and the player index back by one with wraparound, saves them,
-	/// and redresses the mesh.
-	/// </summary>
-	public void SwipeLeft() {
+	/// Moves the cloth counter by ClothStep and the player index by PlayerStep (each -1, 0 or 1)
+	/// with wraparound, saves both, and redresses the mesh. A step of 0 keeps that counter.
+	/// </summary>
+	void StepSelection (int ClothStep, int PlayerStep) {
 
 		// to make sure to turn off the buy items if bought them
-		ClothCounter--;
+		ClothCounter += ClothStep;
 		if (ClothCounter < 0) {
-			ClothCounter = AllAvaibleCloth.Count-1;
+			// Stepping back wraps to the last owned cloth. A counter of -1 left by Start (saved
+			// cloth not owned) that is not stepped back falls to the first owned cloth instead.
+			ClothCounter = ClothStep < 0 ? AllAvaibleCloth.Count-1 : 0;
+		}
+		if (ClothCounter > AllAvaibleCloth.Count-1) {
+			ClothCounter = 0;
 		}
 
 		if (BuyBorderGO) {
@@ -502,10 +512,14 @@
 
 
 
-		NewPlayer_Int--;
-		// Wraps to the last entry; for example, with 5 characters, 0 becomes 4.
+		NewPlayer_Int += PlayerStep;
+		// Wraps at both ends; for example, with 5 characters, 0 stepped back becomes 4 and 4
+		// stepped forward becomes 0.
 		if (NewPlayer_Int < 0) {
 			NewPlayer_Int = AllAvaibleChars.Count-1;
+		}
+		if (NewPlayer_Int > AllAvaibleChars.Count-1) {
+			NewPlayer_Int = 0;
 		}
 		for (int i = 0; i < AllAvaibleChars.Count; i++) {
 
@@ -560,75 +574,48 @@
 	}
 
 	/// <summary>
+	/// Steps both the cloth counter and the player index back by one with wraparound, saves them,
+	/// and redresses the mesh.
+	/// </summary>
+	public void SwipeLeft() {
+		StepSelection (-1, -1);
+	}
+
+	/// <summary>
 	/// Mirror of SwipeLeft moving forward; for example, with 5 characters, 4 wraps to 0. Both prefs
 	/// are written before the mesh is dressed.
 	/// </summary>
 	public void SwipeRight() {
-
-		// to make sure to turn off the buy items if bought them
-		ClothCounter++;
-		if (ClothCounter > AllAvaibleCloth.Count-1) {
-			ClothCounter = 0;
-		}
-
-		if (BuyBorderGO) {
-			BuyBorderGO.SetActive (false);
-		}
-		for (int i = 1; i < HairsList.Length; i++) {
-
-			HairsList [i].SetActive (false);
-		}
-		// till here
-
-
-
-
-		NewPlayer_Int++;
-		if (NewPlayer_Int > AllAvaibleChars.Count-1) {
-			NewPlayer_Int = 0;
-		}
-		for (int i = 0; i < AllAvaibleChars.Count; i++) {
-
-			AllAvaibleChars [i].SetActive (false);
-
-		}
-		AllAvaibleChars [NewPlayer_Int].SetActive (true);
-		if (NewPlayer_Int>0) {
-			AllAvaibleChars [0].SetActive (true);
-		}
-
-		ObscuredPrefs.SetInt ("YourPlayer", NewPlayer_Int);
-		ObscuredPrefs.SetInt ("Cloth", AllTeamsItems.IndexOf (AllAvaibleCloth [ClothCounter]));
-
-
-		if (NewPlayer_Int==0) {
-			Create_Your_Custom_Character ();
-		}
-
-		if (NewPlayer_Int > 0) {
-			CreateSpecialPlayer ();
-		}
-
-
-		if (BuyBorderGO && AllAvaibleChars [NewPlayer_Int].GetComponent<SpecialPlayers>() && ObscuredPrefs.GetInt (AllAvaibleChars [NewPlayer_Int].GetComponent<SpecialPlayers> ().PlayerPrefstring) == 0) {
-			BuyBorderGO.SetActive (true);
-
-			NameText.text = AllAvaibleChars [NewPlayer_Int].GetComponent<SpecialPlayers> ().name;
-			SpecialPriceText.text = AllAvaibleChars [NewPlayer_Int].GetComponent<SpecialPlayers> ().GoldPriceText;
-			SpecialPlayerAccuracyText.text = "ACCURACY: " + AllAvaibleChars [NewPlayer_Int].GetComponent<SpecialPlayers> ().AccuracyInt.ToString () + "%";
-			PowerText.text = "POWER: " + AllAvaibleChars [NewPlayer_Int].GetComponent<SpecialPlayers> ().PowerInt.ToString () + "%";
-
-
-
-		}
-
-		if (TotalStatsGO) {
-			TotalStatsGO.GetComponent<TotalStatsWindow> ().CalcIt ();
-		}
-
-
-		Debug.Log ("CLOTH INT :" + ObscuredPrefs.GetInt ("Cloth"));
-
+		StepSelection (1, 1);
+	}
+
+	/// <summary>
+	/// Steps only the owned cloth back by one and keeps the shown player. A special player keeps
+	/// its own cloth; the saved "Cloth" is worn once the custom character is shown again.
+	/// </summary>
+	public void SwipeClothLeft() {
+		StepSelection (-1, 0);
+	}
+
+	/// <summary>
+	/// Steps only the owned cloth forward by one and keeps the shown player.
+	/// </summary>
+	public void SwipeClothRight() {
+		StepSelection (1, 0);
+	}
+
+	/// <summary>
+	/// Steps only the player index back by one and keeps the chosen cloth.
+	/// </summary>
+	public void SwipePlayerLeft() {
+		StepSelection (0, -1);
+	}
+
+	/// <summary>
+	/// Steps only the player index forward by one and keeps the chosen cloth.
+	/// </summary>
+	public void SwipePlayerRight() {
+		StepSelection (0, 1);
 	}
 
 
